When a command line is malformed, the player's error output usually does not say what went wrong. A short line such as "drag 1 2" prints the runtime's "Index was outside the bounds of the array." A misspelled contact phase prints a null-reference message. A press whose argument count matches no method prints "Sequence contains no matching element". A set on an unknown type or field fails the same way. Each of these should give one readable error line that names the problem and what the command expects. Script authors can then fix their line without reading the player's source.

Run splits a line into words, echoes it, and hands the words to Execute inside a try. Any exception becomes one "error: " line carrying the exception's message, or the inner message for a TargetInvocationException. That is a good shape: one command, one error line, and the script goes on. The trouble is that the messages come from wherever the failure happened to surface, and for the most common mistakes that is deep in the runtime.

The largest group is missing words. Every case that takes arguments indexes w directly: w[1] for press, click, print, scene and count, w[1] to w[4] for drag and swipe, and w[2] for set, pref and screen. A line that stops short throws IndexOutOfRangeException, and the script author sees "error: Index was outside the bounds of the array." That message does not name the command, let alone what it needs. The class summary already lists each command with its arguments, so the expected shapes are known.

I want those shapes in a small table, keyed by command name, using the same notation as the summary: "x1 y1 x2 y2 [steps]", "a b [stay|exit]", "from id [title body badge]". Run checks the table before Execute. The number of required words is the count of words before the first bracketed one. A shorter line then prints "error: usage: drag x1 y1 x2 y2 [steps]" and returns true, like any other error.

Doing this once in Run is better than guarding each case in Execute. Guards in each case would scatter eighteen checks through the switch and invite drift. Catching IndexOutOfRangeException in Run would also be wrong, because it would mislabel a real out-of-range error thrown by game code during Host.Frame as a usage mistake. Commands with no arguments (pause, resume, page, prefs, quit) stay out of the table, and so do unknown commands, which still reach the default case. For message, two words are required. A line with a title but no body is still allowed and, as today, sends no notification, because that case only builds one when w.Length > 5.

Contacts have a second trap. The phase word is capitalised and glued onto "Trigger" or "Collision", and typeof(Host).GetMethod looks up the result. Anything other than enter, stay or exit yields null, and calling Invoke on it gives a null-reference error. I'll keep the lookup in a local, check it for null, and throw an ArgumentException that names the command, the bad word and the three valid phases. For "trigger Ball Goal leave" the output changes from "error: Object reference not set to an instance of an object." to "error: no trigger phase leave (enter, stay or exit)". Valid phases behave exactly as before.

Press matches a method by name and argument count with First, so a wrong count or a typo produces the LINQ message. I'll first collect the public instance methods with that name. If there are none, the error says there is no public method of that name on the component's type. If there are some but none takes args.Length parameters, the error lists the counts they do take. For example, "press Menu.Open 3" against a parameterless Open becomes "error: Open takes 0 arguments, not 1". The match itself is unchanged: the first method in GetMethods order with the right name and count, so every working press resolves to the same overload.

Set has the same First problem when it resolves the type, and a null FieldInfo when the field is missing or not public. The null FieldInfo currently ends in a null-reference error on f.IsStatic. Both get plain messages: "no type X" and "no public field y on X". Press and Set both also assume a dot in the target. Without one, LastIndexOf gives -1 and Substring(0, -1) throws an argument-out-of-range error about length. A one-line check in each names the expected form instead.

The refusal in Set stays where it is, after the type is resolved and before the field is looked up. So refused targets still print their "refused:" line and change nothing. No purchase or store check moves.

FindComponent ends with "no " plus the type name. When an object was named, that hides the useful fact: the object was found but lacks the component. In that case the message will add " on " and the object name, and list the component type names the object does carry. Without an object name the message stays as it is.

None of this changes what a correct line does. The new checks sit only on paths that used to throw, apart from a pref line that names a purchase record but gives no value, which used to be refused; the existing error format, one "error: " line after the echoed command, is kept. Tests could pin down a short drag printing the usage line, a bad phase naming the valid ones, and a press with the wrong argument count listing the counts available. They should also confirm that "message a b" with no notification still works without an error.

@@ -61,6 +61,28 @@
 			output.WriteLine("refused: " + why);
 		}
 
+		// What each command takes after its name (bracketed words are optional); a shorter line is told so.
+		static readonly Dictionary<string, string> Usage = new Dictionary<string, string> {
+			{ "press", "Type.Method[@object] [args]" },
+			{ "click", "object" },
+			{ "drag", "x1 y1 x2 y2 [steps]" },
+			{ "swipe", "x1 y1 x2 y2 [steps]" },
+			{ "trigger", "a b [stay|exit]" },
+			{ "collide", "a b [stay|exit]" },
+			{ "wait", "seconds" },
+			{ "frames", "n" },
+			{ "print", "object" },
+			{ "scene", "name" },
+			{ "screen", "w h" },
+			{ "seed", "n" },
+			{ "set", "Type.field value" },
+			{ "count", "name" },
+			{ "pref", "key value" },
+			{ "editmode", "on|off" },
+			{ "token", "t" },
+			{ "message", "from id [title body badge]" },
+		};
+
 		/// <summary>Runs one command; false after quit.</summary>
 		public bool Run(string line)
 		{
@@ -68,6 +90,10 @@
 			if (w.Length == 0 || w[0].StartsWith("#"))
 				return true;
 			output.WriteLine("> " + line.Trim());
+			if (Usage.TryGetValue(w[0], out string usage) && w.Length - 1 < usage.Split(' ').TakeWhile(u => !u.StartsWith("[")).Count()) {
+				output.WriteLine("error: usage: " + w[0] + " " + usage);
+				return true;
+			}
 			try {
 				return Execute(w);
 			} catch (Exception e) {
@@ -101,7 +127,10 @@
 			case "trigger":
 			case "collide":
 				string phase = w.Length > 3 ? char.ToUpper(w[3][0]) + w[3].Substring(1) : "Enter";
-				typeof(Host).GetMethod((w[0] == "trigger" ? "Trigger" : "Collision") + phase).Invoke(null, new object[] { Find(w[1]), Find(w[2]) });
+				MethodInfo contact = typeof(Host).GetMethod((w[0] == "trigger" ? "Trigger" : "Collision") + phase);
+				if (contact == null)
+					throw new ArgumentException("no " + w[0] + " phase " + w[3] + " (enter, stay or exit)");
+				contact.Invoke(null, new object[] { Find(w[1]), Find(w[2]) });
 				Host.Frame();
 				break;
 			case "wait":
@@ -199,6 +228,8 @@
 				foreach (Component c in g.GetComponents<Component>())
 					if (c.GetType().FullName == typeName || c.GetType().Name == typeName)
 						return c;
+			if (objectName != null)
+				throw new ArgumentException("no " + typeName + " on " + objectName + " (it has " + string.Join(", ", objects.First().GetComponents<Component>().Select(comp => comp.GetType().Name)) + ")");
 			throw new ArgumentException("no " + typeName);
 		}
 
@@ -206,10 +237,16 @@
 		{
 			string[] at = target.Split('@');
 			int dot = at[0].LastIndexOf('.');
+			if (dot < 0)
+				throw new ArgumentException(at[0] + " is not Type.Method");
 			Component c = FindComponent(at[0].Substring(0, dot), at.Length > 1 ? at[1] : null);
 			string name = at[0].Substring(dot + 1);
-			MethodInfo m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-				.First(mi => mi.Name == name && mi.GetParameters().Length == args.Length);
+			MethodInfo[] named = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(mi => mi.Name == name).ToArray();
+			if (named.Length == 0)
+				throw new ArgumentException("no public method " + name + " on " + c.GetType().Name);
+			MethodInfo m = named.FirstOrDefault(mi => mi.GetParameters().Length == args.Length);
+			if (m == null)
+				throw new ArgumentException(name + " takes " + string.Join(" or ", named.Select(mi => mi.GetParameters().Length).Distinct().OrderBy(n => n)) + " arguments, not " + args.Length);
 			object[] values = m.GetParameters().Select((p, i) => To(args[i], p.ParameterType)).ToArray();
 			m.Invoke(c, values);
 		}
@@ -217,14 +254,20 @@
 		void Set(string target, string value)
 		{
 			int dot = target.LastIndexOf('.');
+			if (dot < 0)
+				throw new ArgumentException(target + " is not Type.field");
 			string typeName = target.Substring(0, dot);
 			Type type = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes())
-				.First(t => t.FullName == typeName || t.Name == typeName);
+				.FirstOrDefault(t => t.FullName == typeName || t.Name == typeName);
+			if (type == null)
+				throw new ArgumentException("no type " + typeName);
 			if (type.Assembly == typeof(Host).Assembly || type == typeof(AdsManager) && target.EndsWith(".userTurnOffAds")) {
 				Refuse(target + (type == typeof(AdsManager) ? " is set by a purchase" : " is a stand-in's own field"));
 				return;
 			}
 			FieldInfo f = type.GetField(target.Substring(dot + 1), BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public);
+			if (f == null)
+				throw new ArgumentException("no public field " + target.Substring(dot + 1) + " on " + type.Name);
 			object owner = f.IsStatic ? null : FindComponent(typeName, null);
 			f.SetValue(owner, To(value, f.FieldType));
 		}
